Circle, ellipse, cut corner and curve backplanes always come out with jagged edges, because their shape is drawn without anti-aliasing whatever smoothing mode the GDI device is set to. A chart set up for smooth output therefore still shows stair-stepped backplanes. In the Display2D render mode these styles should be drawn with the device's own smoothing mode. Rectangle backplanes, rotated or not, and cut corner or curve backplanes whose edge percent is zero should stay as crisp as now. Every other render mode should keep drawing without anti-aliasing, and the device's mode must be unchanged afterwards.

The cause sits at the very end of Render2DBackplane. It saves the device's SmoothingMode in nPrevMode, sets SmoothingMode.None, renders pShape and puts the saved mode back. The switch to None is unconditional, so the style of the backplane and the mode chosen on the device have no say in how the edge looks.

For a rectangle that is a sensible choice. The sides are horizontal and vertical, and drawing them without anti-aliasing keeps them sharp. For a circle or an ellipse it is the wrong one: nearly every edge pixel lies on a curve, and None turns that curve into steps. The cut corner style has the same trouble on its diagonals and the curve style on its rounded corners.

The first question is which mode to use instead. I could hard-code SmoothingMode.AntiAlias for the curved styles, but that only swaps one fixed answer for another. Somebody who leaves the device at None, perhaps for speed or for a low-colour target, would suddenly get blended edges. The device already carries a mode, and this routine already reads it into nPrevMode, so the honest fix is to stop overriding it where smoothing makes sense. A device at None then gives exactly the mode it gives today.

The second question is which shapes qualify. Circle and Ellipse always do, so the new flag, bSlantedEdges, starts out true for those two styles and false for anything else. Starting from the two styles by name, and not from "everything except Rectangle", means a style value the switch does not know keeps the old mode.

CutCorner and Curve depend on a number. Both copy backplane.m_nEdgePercent into the shape's m_fEdgePercent, and at zero there is presumably no corner left to cut or round, so what remains is a rectangle. Treating that as slanted would risk softening straight sides for no gain. I therefore set the flag to m_nEdgePercent > 0 in each of those cases, so 0 stays at None and 1 already follows the device.

Rotated rectangles deserve a thought, since their sides can be slanted too. All that reaches this routine is bRotated, a yes or no without an angle. A quarter turn, which is probably common for vertical labels, leaves the sides aligned with the pixel grid, and smoothing could blur them. Without the angle I cannot tell that case from a 30 degree turn, so rectangles stay at None either way, and the documentation says so.

The render mode matters as well. Display2D is the plain on-screen case. Anti-aliasing blends edge pixels with whatever lies beneath them, which is harmless there but may leave a fringe when the output is meant to be transparent, and would be wrong for any mode where exact colours carry meaning. What the remaining modes are used for still has to be checked, so I limit the new behaviour to Display2D and return None everywhere else, Transparent2D included.

I put that decision in a small protected method, GetShapeSmoothingMode, which takes the device's mode and the flag and returns the mode to draw with. Keeping it apart from the switch means each style only states a fact about its geometry, while the rule about render modes is written once. Passing the device mode in also makes it plain that the value used for drawing and the value restored afterwards come from the same read.

The Circle case gets in the way of that reading. It carries a nested block that works out the diameter, the centre and a new rectangle, and it dwarfs the other styles. I move the arithmetic into GetCircleBounds, so the case becomes a shape and its bounds. The arithmetic itself must not shift: the larger side is still the diameter and the centre is still the middle of the incoming rectangle.

Take a Circle backplane with bounds of 40x20 at (0,0) on a Display2D device set to AntiAlias. Today the diameter is 40, the centre is (20,10), the bounds become 40x40 at (0,-10), and the shape renders under None. With the new lines the bounds are again 40x40 at (0,-10), but the shape renders under AntiAlias, and the device is left at AntiAlias in both cases. In Transparent2D the same backplane still renders under None.

Now take a CutCorner backplane on that same device. With an edge percent of 0 it renders under None today and still does. With an edge percent of 20 it renders under None today and under AntiAlias afterwards. If the device is at None, both values give None before and after, so nobody who has smoothing off sees a difference.

There is one cost I accept. With anti-aliasing on, the straight sides of a cut corner or curve shape are drawn in the same call as its corners. The rectangle is rounded before drawing, which helps, but a fill without a border, or a border of even width, may look slightly softer along those sides. Splitting corners and sides into two passes would need knowledge of the shape classes that does not belong in this renderer, and the stepped corners are the more obvious flaw.

For callers nothing moves except the look of those edges. I know that the device creates this renderer by passing itself to the constructor, and that stays as it is, as do the signatures of Render, RenderNoInflate and Render2DBackplane. Both public entry points can end up drawing by shape, so I describe the smoothing rule on each of them as well as in the class remarks; otherwise a reader would have to find it at the bottom of a protected method.

A test should record the smoothing mode in force while the shape renders, for each style with the device at AntiAlias and at None, in Display2D and in Transparent2D. It should cover the edge percent boundary at 0 and 1, a rotated rectangle, and the device mode after the call, which must equal the mode before it. For GetCircleBounds I would pin the wide case above and a tall one, such as 10x30 at (5,5), which gives 30x30 at (-5,5).

@@ -13,7 +13,10 @@
 	/// The NBackplaneRendererBase derived class that draws a NBackplaneBase using a 
 	/// NGraphicsDeviceGDI rendering device. Backplanes with an image frame are drawn with the
 	/// device's image frame rectangle, all others with a rectangle, ellipse, cut edge or
-	/// smooth edge shape depending on the backplane style.
+	/// smooth edge shape depending on the backplane style. In the Display2D render mode the
+	/// shapes with slanted or curved edges are drawn with the smoothing mode of the device.
+	/// Rectangles, and all of these shapes in the other render modes, are drawn without
+	/// anti-aliasing.
 	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class NBackplaneRendererGDI : NBackplaneRendererBase
@@ -37,6 +40,11 @@
 		/// </param>
 		/// <param name="fZ">The Z order renderering index, not used by this renderer</param>
 		/// <param name="bRotated">If true, a rectangle backplane is drawn as a plain rectangle instead of a standard frame</param>
+		/// <remarks>
+		/// Circle, ellipse, cut corner and curve backplanes follow the smoothing mode of the 
+		/// device in the Display2D render mode.  Rectangle backplanes are never smoothed, 
+		/// not even when they are rotated.
+		/// </remarks>
 		public override void Render( NBackplaneBase backplane, RectangleF rcBounds, float fZ, bool bRotated )
 		{
 			if ( !backplane.m_bVisible )
@@ -64,6 +72,10 @@
 		/// cases where coordinate overdraw is not desired and a performance 
 		/// increase can be realized because there is no call to getInflateBounds.
 		/// </summary>
+		/// <remarks>
+		/// The edges of the backplane are smoothed under the same conditions as in the 
+		/// Render function.
+		/// </remarks>
 		public override void RenderNoInflate( NBackplaneBase backplane, RectangleF rcBounds, float fZ, bool bRotated )
 		{
 			if ( !backplane.m_bVisible )
@@ -108,11 +120,38 @@
 			imageFrameRect.Render();
 		}
 
+		/// <summary>
+		/// Gets the bounds of the circle drawn for the specified backplane bounds.
+		/// </summary>
+		/// <remarks>
+		/// The circle uses the larger side as its diameter around the same centre, so it can 
+		/// reach past the bounds; for example, 40x20 at (0,0) becomes 40x40 at (0,-10).
+		/// </remarks>
+		/// <param name="rcBounds">The bounds of the backplane</param>
+		/// <returns>The square that encloses the circle</returns>
+		protected static RectangleF GetCircleBounds( RectangleF rcBounds )
+		{
+			float  fDiameter   = System.Math.Max( rcBounds.Width, rcBounds.Height );
+			PointF centerPoint = new PointF( rcBounds.Left + rcBounds.Width / 2, rcBounds.Top + rcBounds.Height / 2 );
+
+			return new RectangleF( centerPoint.X - fDiameter / 2, centerPoint.Y - fDiameter / 2, fDiameter, fDiameter );
+		}
+
+		/// <summary>
+		/// Draws a backplane that has no image frame.  The backplane style selects the device 
+		/// shape, its bounds and whether its edges can be smoothed.
+		/// </summary>
+		/// <param name="backplane">The backplane instance to be rendered</param>
+		/// <param name="rcBounds">The bounds to draw into, already inflated if that is desired</param>
+		/// <param name="bRotated">If true, a rectangle backplane is drawn as a plain rectangle instead of a standard frame</param>
 		protected void Render2DBackplane( NBackplaneBase backplane, RectangleF rcBounds, bool bRotated )
 		{
 			NGraphicsDeviceGDI   gdiDevice     = (NGraphicsDeviceGDI)m_Device;
 			NShapeBase           pShape        = gdiDevice.FrameRectangle;
 			bool                 bDrawPen      = true;
+			// Round shapes always have edges that are off the pixel grid. The cut corner and curve
+			// styles decide by their edge percent below, rectangles never have such edges.
+			bool                 bSlantedEdges = backplane.m_nStyle == BackplaneStyle.Circle || backplane.m_nStyle == BackplaneStyle.Ellipse;
 			// Image-type frames give no standard frame, so they get a plain outline-free shape
 			// instead of a framed rectangle.
 			NStandardFrameBase   standardFrame = backplane.m_FrameType == FrameType.Image ? null : backplane.m_StandardFrame;
@@ -135,22 +174,7 @@
 					break;
 				case BackplaneStyle.Circle:
 					pShape = gdiDevice.Ellipse;
-					{
-						// The circle uses the larger side as its diameter around the same centre,
-						// so it can reach past the bounds; for example, 40x20 at (0,0) becomes
-						// 40x40 at (0,-10).
-						float fDiameter;
-						if ( rcBounds.Width > rcBounds.Height )
-						{
-							fDiameter = rcBounds.Width;
-						}
-						else
-						{
-							fDiameter = rcBounds.Height;
-						}
-						PointF centerPoint = new PointF( rcBounds.Left + rcBounds.Width / 2, rcBounds.Top + rcBounds.Height / 2 );
-						rcBounds = new RectangleF( centerPoint.X - fDiameter / 2, centerPoint.Y - fDiameter / 2, fDiameter, fDiameter );
-					}
+					rcBounds = GetCircleBounds( rcBounds );
 					break;
 				case BackplaneStyle.Ellipse:
 					pShape = gdiDevice.Ellipse;
@@ -158,10 +182,14 @@
 				case BackplaneStyle.CutCorner:
 					pShape = gdiDevice.CutEdgeRect;
 					gdiDevice.CutEdgeRect.m_fEdgePercent = backplane.m_nEdgePercent;
+					// Without a cut only straight sides remain, they are kept crisp.
+					bSlantedEdges = backplane.m_nEdgePercent > 0;
 					break;
 				case BackplaneStyle.Curve:
 					pShape = gdiDevice.SmoothEdgeRect;
 					gdiDevice.SmoothEdgeRect.m_fEdgePercent = backplane.m_nEdgePercent;
+					// The same applies to corners that are not rounded.
+					bSlantedEdges = backplane.m_nEdgePercent > 0;
 					break;
 			}
 
@@ -187,11 +215,40 @@
 
 			SmoothingMode nPrevMode = gdiDevice.SmoothingMode;
 
-			// The shape is always drawn without anti-aliasing, and the previous smoothing mode is
+			// The smoothing mode is switched only while the shape is drawn, the previous mode is
 			// then restored.
-			gdiDevice.SmoothingMode = SmoothingMode.None;
+			gdiDevice.SmoothingMode = GetShapeSmoothingMode( nPrevMode, bSlantedEdges );
 			pShape.Render();
 			gdiDevice.SmoothingMode = nPrevMode;
 		}
+
+		/// <summary>
+		/// Gets the smoothing mode used to draw the shape of a backplane.
+		/// </summary>
+		/// <param name="nDeviceMode">The smoothing mode the device is set to</param>
+		/// <param name="bSlantedEdges">
+		/// True if the shape has slanted or curved edges, false if it has only straight sides
+		/// </param>
+		/// <returns>
+		/// The mode of the device for slanted or curved edges in the Display2D render mode, 
+		/// otherwise SmoothingMode.None
+		/// </returns>
+		protected SmoothingMode GetShapeSmoothingMode( SmoothingMode nDeviceMode, bool bSlantedEdges )
+		{
+			// Straight sides gain nothing from anti-aliasing, it can only blur them.
+			if ( !bSlantedEdges )
+			{
+				return SmoothingMode.None;
+			}
+
+			// Anti-aliasing blends the edge pixels with what is below them, so it is limited to
+			// the plain display mode.
+			if ( m_Device.m_nRenderMode != DeviceRenderMode.Display2D )
+			{
+				return SmoothingMode.None;
+			}
+
+			return nDeviceMode;
+		}
 	}
 }
